The persistence helpers in Common always write the raw BinaryFormatter stream. Object graphs such as the phone-info records can be bulky and repetitive, and there is no way to store them smaller. The file already imports System.IO.Compression but never uses it. Callers should be able to ask for a GZip-compressed file when writing and read such a file back through the same restricted deserialization. Existing calls must keep writing and reading exactly the files they do today, and the boolean/default(T) failure reporting must not change.

Today Serialize opens a FileStream with FileMode.Create and hands it straight to a BinaryFormatter. Deserialize opens the file for reading, attaches RestrictedBinder and casts the result to T. Neither method has a way to put anything between the formatter and the file. The `using System.IO.Compression;` at the top suggests compression was expected at some point, but nothing uses it. BinaryFormatter output repeats type and member names and has a lot of structure, so it should compress well with GZip.

I want compression to be opt-in and not a new default. Files already on disk were written uncompressed. If the existing one-argument Deserialize began expecting GZip, it would quietly return default(T) for every saved file. So the current signatures stay and simply forward with `false`. New overloads take a flag, `blnCompress` for writing and `blnCompressed` for reading, named with the Hungarian prefixes the file already uses (`intPad`, `strKey`, `tResult`). A caller that passes nothing gets byte-for-byte the same file as before.

I considered detecting compression on read by sniffing the first bytes, so a single Deserialize could handle both kinds of file. That is more magic than this helper needs. It would also mean peeking at and rewinding the stream before the formatter sees it. An explicit flag keeps the contract plain: a file written compressed is read back with the compressed overload.

The mechanics are small. In both methods the FileStream is first held in a plain `System.IO.Stream` variable. When the flag is set, that variable is replaced by a GZipStream that wraps it, with CompressionMode.Compress for writing and CompressionMode.Decompress for reading. GZipStream owns its inner stream by default, so closing it also closes the file. Serialize keeps its existing `stream.Close()`. That call now matters more, because the GZip trailer is only written when the compressing stream is closed. Deserialize cannot reassign a variable declared in a using header, so I declare the stream first and then write `using (stream)`. RestrictedBinder is still attached to the formatter exactly as before, so the compressed path resolves the same set of types.

Failure behaviour stays the same because everything still sits inside the existing try/catch blocks. Reading an uncompressed file with `blnCompressed` set makes GZipStream throw on the bad header. Reading a compressed file without the flag makes BinaryFormatter reject the stream. Both end in the catch and return default(T), just as a missing file or a rejected type does. One weakness remains on the write side. If formatter.Serialize throws, the stream is not closed, in either mode. That was already true and is outside this option, so I leave it alone.

Take an object written with `Serialize("x.dat", obj)`. Under both the present and the new lines it produces the plain formatter stream, and `Deserialize<T>("x.dat")` returns the object. Now write it with `Serialize("x.dat", obj, true)` and the file holds a GZip stream wrapping that same formatter output. `Deserialize<T>("x.dat", true)` returns an equal object, while `Deserialize<T>("x.dat")` returns default(T), which is null for a reference type. For an empty or truncated compressed file the read fails inside the try and also yields default(T).

Some comments have to change to stay true. The file header says Serialize "writes without a binder" and describes only the plain format, so it gets a sentence about the optional GZip wrapping and the need to read back with the matching flag. The comment next to the cast in Deserialize lists the ways a read falls through to default(T), so it should also mention a compression mismatch. I also note near the Serialize close that closing the GZipStream finishes the trailer and closes the file.

A test should round-trip one of the serializable records with compression on and check that the result equals the original. It should check that a compressed file read without the flag gives default(T), and that a plain file read with the flag gives default(T) too. It should also check that the one-argument calls still read files the old code wrote. A simple size comparison between the two outputs for a repetitive object is a reasonable sanity check, but it should not assert exact byte counts.

@@ -2,7 +2,9 @@
  * Shared helpers for persisting objects to files with BinaryFormatter and for laying out key/value
  * report lines. Deserialize attaches RestrictedBinder, so reading back only resolves types from
  * the core library or from this assembly, which includes the serializable phone-info records.
- * Serialize writes without a binder. Both catch every exception and report failure only as
+ * Serialize writes without a binder. Overloads taking a flag wrap the file in a GZipStream; a file
+ * written compressed must be read back with the compressed overload, and the plain overloads keep
+ * the uncompressed format. Both catch every exception and report failure only as
  * default(T) or false. FormatInfo pads each key by its encoded byte count so that values line up
  * in a column.
  */
@@ -53,17 +55,35 @@
         /// <returns></returns>
         public static T Deserialize<T>(string file)
         {
+            return Deserialize<T>(file, false);
+        }
+
+        /// <summary>
+        /// 反序列化委托,可读取GZip压缩的文件
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="file"></param>
+        /// <param name="blnCompressed">文件是否以GZip压缩写入</param>
+        /// <returns></returns>
+        public static T Deserialize<T>(string file, bool blnCompressed)
+        {
             T tResult = default(T);
             try
             {
                 System.Runtime.Serialization.IFormatter formatter =
                     new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
                 formatter.Binder = new RestrictedBinder();
-                using (System.IO.Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                System.IO.Stream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
+                if (blnCompressed)
+                {
+                    // Disposing the GZipStream also closes the file underneath it.
+                    stream = new GZipStream(stream, CompressionMode.Decompress);
+                }
+                using (stream)
                 {
                     // The cast throws if the file holds a different type. The catch below turns
-                    // that, a missing file or a rejected type into default(T), which is null for
-                    // reference types.
+                    // that, a missing file, a rejected type or a compression flag that does not
+                    // match the file into default(T), which is null for reference types.
                     tResult = (T)formatter.Deserialize(stream);
                 };
             }
@@ -82,6 +102,18 @@
         /// <returns></returns>
         public static bool Serialize<T>(string file, T tObj)
         {
+            return Serialize<T>(file, tObj, false);
+        }
+
+        /// <summary>
+        /// 序列化委托,可选GZip压缩
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="tObj"></param>
+        /// <param name="blnCompress">是否以GZip压缩写入</param>
+        /// <returns></returns>
+        public static bool Serialize<T>(string file, T tObj, bool blnCompress)
+        {
             try
             {
                 System.Runtime.Serialization.IFormatter formatter =
@@ -89,6 +121,12 @@
                 // FileMode.Create replaces any existing file at this path, and FileShare.None
                 // blocks other readers while it is written.
                 System.IO.Stream stream = new FileStream(file, FileMode.Create, FileAccess.Write, FileShare.None);
+                if (blnCompress)
+                {
+                    // The GZip trailer is written when this stream is closed below, which also
+                    // closes the file underneath it.
+                    stream = new GZipStream(stream, CompressionMode.Compress);
+                }
 
                 formatter.Serialize(stream, tObj);
 
